The fake Streamlabs socket hands over a whole reply whenever the caller's buffer is large enough, so the verification run never deliberately covers replies that arrive in pieces, as a real websocket may deliver them. Let the run also exercise the Streamlabs driver scenarios with replies split across several receives.

ReceiveAsync in MosaicRpcSocket already knows how to hand out part of a frame: it keeps pending and offset between calls and sets EndOfMessage only on the last piece. What decides the piece size, though, is only buffer.Count and the bytes left. If the reader's buffer is bigger than the frame, every reply arrives in one call with EndOfMessage true. A real websocket gives no such promise, so a reader that forgets to keep reading until the end of the message could still pass here.

I want the socket itself to carry an upper bound on the bytes per receive, with a default of int.MaxValue so that existing sockets behave exactly as they do now. Shrinking the reader's buffer would be the other route, but that belongs to the connection code and would alter what is being tested. Splitting replies into several queued frames is wrong too, because each frame ends with EndOfMessage true and would look like a separate message.

Take a 40-byte reply read through a 4096-byte buffer. Today n is 40 and the single result ends the message. With a limit of 16 the calls return 16, 16 and 8 bytes, and only the third has EndOfMessage set. The one-byte "o" frame still arrives whole in both cases. A caller's buffer smaller than the limit still wins, since the smaller of the two applies. The limit has to be positive, as zero would return empty pieces forever; a comment saying so is enough for a test helper.

The new case should use its own socket and connection, so it starts from a fresh fixture, and should run last so the report's earlier lines keep their order. Running the driver scenarios under a distinct provider label makes a failure easy to place. Whether StreamlabsRpc joins partial receives still has to be checked; it probably does, and this run is what pins it down. The header comment lists the scenarios in order, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * decoded and answered by its MosaicFixture, and the reply is queued for the next receive, so
  * StreamlabsConnection talks to the fixture without a network. MosaicVerification.Run clears the
  * report and then runs, in order, the driver scenarios for both backends, the zero-size capture
- * scenarios, a legacy-scene case, a custom-gap layout and a settings migration. Each passing Check
+ * scenarios, a legacy-scene case, a custom-gap layout, a settings migration and the Streamlabs
+ * driver scenarios again with replies split across several receives. Each passing Check
  * appends a line, and the first failed one throws, which stops the run.
  */
 using System;
@@ -73,12 +74,17 @@
         // inside a one-element array, matching the shape the request arrived in.
         frames.Enqueue(Encoding.UTF8.GetBytes("a" + JsonSerializer.Serialize(new[] { response }))); return Task.CompletedTask;
     }
+    /// <summary>
+    /// Most bytes a single receive hands out, however large the caller's buffer is. It must be
+    /// positive; the default leaves the buffer as the only cap.
+    /// </summary>
+    internal int ChunkLimit = int.MaxValue;
     public override Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken token)
     {
         // A new frame is taken only when the previous one was fully read; an empty queue makes
-        // Dequeue throw InvalidOperationException. n is capped by the caller's buffer, so a
-        // 10-byte frame read through a 4-byte buffer comes back as 4, 4 and 2 bytes.
-        if (pending == null) { pending = frames.Dequeue(); offset = 0; } int n = Math.Min(buffer.Count, pending.Length - offset);
+        // Dequeue throw InvalidOperationException. n is capped by the caller's buffer and by
+        // ChunkLimit, so a 10-byte frame with a cap of 4 comes back as 4, 4 and 2 bytes.
+        if (pending == null) { pending = frames.Dequeue(); offset = 0; } int n = Math.Min(Math.Min(buffer.Count, ChunkLimit), pending.Length - offset);
         // EndOfMessage is true only on the chunk that finishes the frame, and that chunk also
         // clears pending for the next call.
         Array.Copy(pending, offset, buffer.Array, buffer.Offset, n); offset += n; bool end = offset == pending.Length; if (end) pending = null;
@@ -150,6 +156,12 @@
         File.WriteAllText(old, JsonSerializer.Serialize(new { profiles = new[] { new { id = Guid.NewGuid().ToString("N"), count = 4, gap = 8, prepared = true } } }));
         var migrated = MosaicRules.Load(old);
         Check(migrated.Profiles[0].Gap == 0 && !migrated.Profiles[0].Prepared && migrated.LayoutVersion == 2, "old gap-8 separate-scene profile migrates to gap zero and requires preparation");
+        // Every reply is longer than 16 bytes, so each one needs several receives and the
+        // connection has to join the pieces before parsing.
+        using var splitSocket = new MosaicRpcSocket { ChunkLimit = 16 };
+        using var splitConnection = new StreamlabsConnection(new StreamlabsRpc(splitSocket, true));
+        await splitConnection.Connect(59650, "fixture-token");
+        await VerifyDriver(splitConnection, splitSocket.Fixture, "Streamlabs split replies");
     }
     private static async Task VerifyZero(ObsConnection connection, MosaicFixture fixture, string provider)
     {
